A rig's internal name can look like "PC-{number}" and still carry digits that are not a usable number, for example a run too long for an int or digits from another script. Generating the agent configuration for such a rig currently fails with a raw overflow or format exception, and asking for its file base name fails the same way instead of returning null. Both should treat such a name as any other that breaks the convention: the invalid-rig-name error with the offending name, and null. Names that work today must keep their results.

The convention for a rig's internal name is enforced by one pattern, a literal "PC-" followed by one or more digits. Two pieces of code rely on it: the public FileBaseName and the handler. Each matches the name, checks that the match succeeded, and then passes the captured digits to int.Parse. The match settles the shape of the name only. The parse is a second condition that can fail by itself, and neither place handles that failure.

There are two ways to get there. The digit run has no upper length, so it can exceed what an int holds; the comment in the handler even says that int.Parse then throws OverflowException. The other way is less obvious. In .NET, \d without the ECMAScript option accepts every Unicode decimal digit, while int parsing accepts only 0 to 9. A name written with Arabic-Indic digits therefore passes the pattern and ends in a FormatException.

Take "PC-99999999999" as the internal name. Today the match succeeds, so the handler skips its InvalidRigInternalNameException and dies on the parse with an OverflowException that says nothing about which rig is at fault. FileBaseName, given the same name and env "q", throws as well, although its documentation promises null for names outside the convention. With the new behaviour the handler raises InvalidRigInternalNameException carrying "PC-99999999999", and FileBaseName returns null.

Now take "PC-07" with env "q". Today the captured "07" parses to 7 and the base name ends in "7Q". That has to stay exactly so, and it does: the number is still read as an int, the leading zero still disappears, and the env is still upper-cased by FileBaseName. The only names whose outcome changes are those that currently end in an unhandled parse exception.

I want one answer to the question of whether a name yields a rig number, so I put the match and the parse together in a private TryGetRigNr, and both FileBaseName and the handler ask it. Guarding each int.Parse separately would also work, but the present trouble already sits in two copies of the same logic. The handler's comment argues that FileBaseName cannot return null for a rig that got through, and that argument is only safe while both use the same check. With a shared method it holds by construction.

Tightening the pattern is the tempting alternative. Replacing \d with [0-9] would close the Unicode case but leave the overflow. Capping the length at nine digits would close the overflow, but it would also refuse ten-digit numbers that do fit an int, and names such as "PC-00000000007", which parse to 7 today. Those are accepted now, and I have no reason to turn them away. Asking the parser is the precise test, so the pattern stays as it is, with a remark that it covers the shape only.

Catching OverflowException and FormatException around the existing parse would give the right outcome too, but it uses exceptions for an ordinary validation result and would have to be repeated or wrapped anyway. int.TryParse says the same thing with a bool. I pass NumberStyles.None and the invariant culture, because the capture consists of digits alone: no sign, whitespace or separator can be part of it, and the culture of the server should have no say. That needs System.Globalization imported. For plain digits the result equals what int.Parse gives today.

The null case needs care when the code moves. Both places currently match a null internal name as the empty string, which fails the pattern, so FileBaseName returns null and the handler throws its naming exception. TryGetRigNr keeps that coalescing, so neither outcome changes. The existing test for a null match object goes away, since Regex.Match always returns a Match and Success is the only thing worth asking.

The position of the check in the handler matters as much as the check. The comment right after it says that the sends below have side effects on every generation: a token is issued and the rig is registered. The failing parse already happens before them, and the new check stays in the same spot, so a badly named rig still causes neither. I state that in a short summary on Handle, because someone reordering the method later should know that it is deliberate.

For callers, the visible difference is the exception type for these names. The install script command sends this same command, so it now meets the invalid-name exception there instead of the overflow, and that is the failure it probably already has to expect for a misnamed rig. Whatever turns the domain exceptions into responses should need no change, since InvalidRigInternalNameException is already thrown here, though that mapping is worth a quick look. Anything else that uses FileBaseName to label rigs probably handles null already, given the documented contract, and so stops failing because of one odd name.

Several comments become wrong or incomplete and have to follow. The one about int.Parse dropping the leading zero names a call that is gone from that spot, and the one about overflow describes behaviour that no longer exists. The FileBaseName documentation gives only a mismatch as the reason for null, so it gains the unusable number. The summary at the top of the file says the name must have the PC-{number} form, and I add that the number has to fit an int.

Tests can pin most of this through FileBaseName, which is static and needs no setup. "PC-2147483647" should still give a name containing that number, while "PC-2147483648" should give null, which fixes the boundary on both sides. "PC-07" should keep ending in "7Q" for env "q", a long run of zeros before a 7 should do the same, and null and Arabic-Indic digits should both give null. One handler test should use a single rig with an oversized number, expect InvalidRigInternalNameException, and check that no enrollment token is issued.

@@ -1,11 +1,13 @@
 /*
  * Builds the JSON configuration a gaming PC's agent needs. It loads the PC and requires exactly
- * one non-deleted rig whose internal name has the PC-{number} form. It then issues an enrollment
+ * one non-deleted rig whose internal name has the PC-{number} form, with a number that fits an
+ * int. It then issues an enrollment
  * token and registers the rig with NetBird through the mediator, and assembles the document. Most
  * values pass through SecretProtector.Encrypt, while the telemetry switch and service name, the
  * rig name and the Wazuh address stay plain. The result carries file name, indented JSON, rig and
  * environment names and the token expiry, which the install-script command reuses.
  */
+using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using JalnoNia._Common.Security;
@@ -57,29 +59,59 @@
     /// The "PC-{nr}" convention on a rig's internal name, presented
     /// as "QuabeTec-Gaming-{nr}".
     /// </summary>
+    /// <remarks>
+    /// Checks the shape only. Whether the digits are a usable number is decided by TryGetRigNr,
+    /// so match names through that method rather than with this pattern directly.
+    /// </remarks>
     [System.Text.RegularExpressions.GeneratedRegex(@"^PC-(\d+)$")]
     private static partial System.Text.RegularExpressions.Regex RigNrRegex();
 
     /// <summary>
+    /// Reads {nr} from a "PC-{nr}" internal name. Returns false when the name doesn't have that
+    /// form or when its digits are no usable number, so both cases are treated alike.
+    /// </summary>
+    /// <param name="rigInternalName">The rig's internal name, may be null.</param>
+    /// <param name="rigNr">The number without leading zeros, 0 when the result is false.</param>
+    private static bool TryGetRigNr(string rigInternalName, out int rigNr)
+    {
+        rigNr = 0;
+
+        // A null name is matched as the empty string, which fails the pattern.
+        var match = RigNrRegex().Match(rigInternalName ?? string.Empty);
+
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        // A match does not guarantee an int: the digit run may be too long, and \d also accepts
+        // digits of other scripts, which int parsing rejects.
+        return int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out rigNr);
+    }
+
+    /// <summary>
     /// File name without the ".conf" suffix, e.g. "QuabeTec-Gaming-1Q", derived
     /// purely from the rig's internal name and the environment, null when the
-    /// name doesn't match the convention.
+    /// name doesn't match the convention or its digits are no usable number
+    /// (e.g. too large for an int).
     /// </summary>
     public static string FileBaseName(string rigInternalName, string envName)
     {
-        // A null name is matched as the empty string, which fails the pattern and yields null.
-        var match = RigNrRegex().Match(rigInternalName ?? string.Empty);
-        
-        if (match == null || !match.Success)
+        if (!TryGetRigNr(rigInternalName, out var rigNr))
         {
             return null;
         }
 
-        // e.g. "PC-07" with env "q" gives "QuabeTec-Gaming-7Q": int.Parse drops the leading zero
-        // and the env is upper-cased.
-        return $"QuabeTec-Gaming-{int.Parse(match.Groups[1].Value)}{envName.ToUpperInvariant()}";
-    }
-
+        // e.g. "PC-07" with env "q" gives a name ending in "7Q": the leading zero is dropped and
+        // the env is upper-cased.
+        return $"QuabeTec-Gaming-{rigNr}{envName.ToUpperInvariant()}";
+    }
+
+    /// <summary>
+    /// Generates the configuration for the PC's single rig. A rig whose internal name yields no
+    /// usable number ends in InvalidRigInternalNameException, before a token is issued or the rig
+    /// is registered.
+    /// </summary>
     public async Task<GenerateAgentConfigurationCommandResult> Handle(GenerateAgentConfigurationCommand request,
         CancellationToken cancellationToken)
     {
@@ -100,18 +132,12 @@
 
         var gamingRig = gamingRigs[0];
 
-        // Same pattern as FileBaseName, but a mismatch throws with the offending name, so
-        // FileBaseName below cannot return null for this rig.
-        var rigMatch = RigNrRegex().Match(gamingRig.InternalName ?? string.Empty);
-        
-        if (!rigMatch.Success)
+        // Same check as FileBaseName, but a name without a usable number throws with the offending
+        // name, so FileBaseName below cannot return null for this rig.
+        if (!TryGetRigNr(gamingRig.InternalName, out var rigNr))
         {
             throw new _Common.Exceptions.InvalidRigInternalNameException(gamingRig.InternalName);
         }
-
-        // The pattern guarantees digits only; a digit run too long for int makes int.Parse throw
-        // OverflowException.
-        var rigNr = int.Parse(rigMatch.Groups[1].Value);
 
         // Both mediator sends below are side effects of every conf generation: a token is issued
         // and the rig is registered with NetBird each time.
